The permission panel works out the heights of its boxes and of itself wrongly. In the edit, print and display groups, mixing check boxes with labelled number fields leaves a block of empty space at the bottom or cuts off the last row, depending on which caption sorts last. A panel without top items also comes out too short for its bottom items. Every group should end just below its last row, and the panel below its last item. Groups holding only check boxes of equal height must keep their size. Panels without top items may become slightly taller.

The three group methods place rows at a fixed pitch: h is 30, the first row sits at y = 30, and space counts up by one per row. The position of the last row therefore depends only on the number of rows. The group height is built differently, though. It sums the heights of all editors into all, adds h, and then adds space times ft, where ft is the pitch minus the height of the first control of whichever row was laid out last. One row's leftover is multiplied as if every row had it.

That holds only when every row has the same height and consists of a single control. With n check boxes of height c, the expression reduces to (n + 1) * 30 + (30 - c), which is a sensible result. Once the rows differ, the sum and the multiplied leftover no longer cancel, and the error grows with the number of rows. A labelled number field makes it worse: its row starts with the label, so ft is taken from the label, while all counts only the editor, because the sum filters on BaseEdit.

Take three check boxes of 20 pixels and a number field that sorts last, with a label of 14 and an editor of 20. The present lines give all = 80, ft = 16 and space = 5, so the height is 80 + 30 + 80 = 190. The last row runs from 120 to 140, which leaves 50 empty pixels. In the other direction, take four number fields with 20-pixel editors followed by a 24-pixel check box. Then all = 104, ft = 6 and space = 6, giving 170, while the last row runs from 150 to 174 and loses its lower 4 pixels.

Since the rows are on a fixed pitch, I can drop the sum altogether. After the loop, space * h is exactly one pitch below the top of the last row. Adding the leftover of that last row once gives the same result as today for check boxes of equal height: two 20-pixel boxes still produce 90 + 10 = 100. For the two mixed examples, the new height is 150 + 10 = 160 and 180 + 6 = 186, and the last row fits in both.

The leftover also has to come from the right control. I take the tallest control in the row instead of the first, so a label next to a taller editor no longer decides the result. A group made up only of number fields changes as well: three rows with 14-pixel labels and 20-pixel editors go from 60 + 30 + 64 = 154 to 120 + 10 = 130, with the last row ending at 110. As long as a row is no taller than the 30-pixel pitch, it stays inside its group; taller rows would already overlap each other at that pitch, so I leave that case alone.

I considered keeping the running sum and adding up a separate leftover for every row. That would also be correct, but each row's height and its leftover would cancel to 30 again, so it would be a longer way to compute the row count times the pitch. A fixed bottom margin below the last row would read more simply, but it would change the size of check-box groups whose boxes are not 20 pixels high, and those come out right today. The new expression keeps them exactly as they are.

The panel height has a related flaw. The constructor adds the gap after pt only when there are top items, and then a single gap after pb. I take CreateBottomControl to start its first item 10 pixels below the top it is given, which is two gaps. With top items the two gaps happen to add up to that; without them one is missing.

With ptr = 30, pt = 0, pe = 100, no print or display group and pb = 20, the bottom section is given 135, so its item runs from 145 to 165. The present height is 30 + 105 + 20 + 5 = 160, which cuts off 5 pixels. Always counting two gaps after the last section gives 165. For the example in the constructor's comment the total stays 60 + 105 + 75 + 20 + 10 = 270. Panels without top items grow by 5 pixels even when they have no bottom items either, which is harmless and makes the closing space the same for both layouts.

The constructor signature stays as it is. LimitControl creates this control through Activator with the object, the ignore list and the read-only flag, and that call keeps working. A host that stacks several of these panels probably reads their Height and will simply pick up the corrected value. The comments describing the old formula have to change with it, including the one in the print group that mentions three terms.

A test should build the control from small source objects and check geometry rather than fixed pixel values, since editor heights depend on font and skin. For each group, the bottom of every child should lie within the group's height, with a number field sorted first, in the middle and last. A group of equal check boxes should satisfy (n + 1) * 30 + (30 - c). A source with bottom items but no top items should have its last item end no lower than Height.

@@ -84,10 +84,11 @@
                     // starts at 60 + 105 = 165.
                     int pss = CreateShowGroup(ps, (pt == 0 ? ptr : pt) + (pe == 0 ? 0 : pe + space) + (pps == 0 ? 0 : pps + space));
                     int pb = CreateBottomControl(ps, (pt == 0 ? ptr : pt) + (pe == 0 ? 0 : pe + space) + (pps == 0 ? 0 : pps + space) + (pss == 0 ? 0 : pss + space));
-                    // Height repeats that sum, with a gap after pt, then adds the bottom height
-                    // and a final gap; continuing the example with pss = 70 and pb = 20 gives 65 +
-                    // 105 + 75 + 20 + 5 = 270.
-                    Height = (pt == 0 ? ptr : pt + space) + (pe == 0 ? 0 : pe + space) + (pps == 0 ? 0 : pps + space) + (pss == 0 ? 0 : pss + space) + pb + space;
+                    // Height repeats that sum, then adds the bottom height and two gaps, which
+                    // cover the 10 pixels CreateBottomControl leaves above its first item;
+                    // continuing the example with pss = 70 and pb = 20 gives 60 + 105 + 75 + 20 +
+                    // 10 = 270.
+                    Height = (pt == 0 ? ptr : pt) + (pe == 0 ? 0 : pe + space) + (pps == 0 ? 0 : pps + space) + (pss == 0 ? 0 : pss + space) + pb + space * 2;
                 }
             }
         }
@@ -208,7 +209,6 @@
             if (childs.Any())
             {
                 int space = 1;
-                int all = 0;
                 GroupControl group = CreateGroupPanel("编辑权限");
                 group.Location = new Point(10, top);
                 group.Visible = true;
@@ -220,24 +220,16 @@
                     // Rows sit 30 pixels apart starting at y = 30 and are indented 30 pixels;
                     // space counts rows and ends at the item count plus one.
                     var os = CreateControl(c, c.PropertyName, new Point(h, space * h));
-                    if (os != null && os.Any())
-                    {
-                        var ps = os.OfType<BaseEdit>();
-                        if (ps != null && ps.Any())
-                        {
-                            all += ps.ToList().Sum(x => x.Height) + (ps.Count() - 1) * 30;
-                        }
-                    }
-                    // ft is the leftover space between the 30-pixel row pitch and the height of
-                    // the item's first control; only the last item's value reaches the height
-                    // formula.
-                    ft = h - os.First().Height;
+                    // ft is the leftover space between the 30-pixel row pitch and the tallest
+                    // control of the row, because a label can be lower than the editor beside it;
+                    // only the last row's value reaches the height formula.
+                    ft = h - os.Max(x => x.Height);
                     group.Controls.AddRange(os);
                     space++;
                 }
-                // For example, two 20-pixel check boxes give all = 40, ft = 10 and space = 3, so
-                // Height = 40 + 30 + 30 = 100.
-                group.Height = all + h + space * ft;
+                // space * h lies one pitch below the top of the last row, whatever the heights of
+                // the rows above; for example, two 20-pixel check boxes give 90 + 10 = 100.
+                group.Height = space * h + ft;
                 Controls.Add(group);
                 return group.Height;
             }
@@ -250,13 +242,12 @@
         /// <returns></returns>
         protected virtual int CreatePrintGroup(List<LimitItemAttribute> list, int top)
         {
-            // Uses the same row layout as CreateEditGroup under the "打印权限" caption; the height
-            // formula adds the same three terms in a different order.
+            // Uses the same row layout and height formula as CreateEditGroup, under the "打印权限"
+            // caption.
             var childs = list.Where(x => x.Group == LimitItemGroupType.打印组).OrderBy(x => x.Caption).ToList();
             if (childs.Any())
             {
                 int space = 1;
-                int all = 0;
                 GroupControl group = CreateGroupPanel("打印权限");
                 group.Location = new Point(10, top);
                 group.Visible = true;
@@ -265,19 +256,11 @@
                 foreach (var c in childs)
                 {
                     var os = CreateControl(c, c.PropertyName, new Point(h, space * h));
-                    if (os != null && os.Any())
-                    {
-                        var ps = os.OfType<BaseEdit>();
-                        if (ps != null && ps.Any())
-                        {
-                            all += ps.ToList().Sum(x => x.Height) + (ps.Count() - 1) * 30;
-                        }
-                    }
-                    ft = h - os.First().Height;
+                    ft = h - os.Max(x => x.Height);
                     group.Controls.AddRange(os);
                     space++;
                 }
-                group.Height = all + space * ft + h;
+                group.Height = space * h + ft;
                 Controls.Add(group);
                 return group.Height;
             }
@@ -296,7 +279,6 @@
             if (childs.Any())
             {
                 int space = 1;
-                int all = 0;
                 GroupControl group = CreateGroupPanel("显示");
                 group.Location = new Point(10, top);
                 group.Visible = true;
@@ -305,19 +287,11 @@
                 foreach (var c in childs)
                 {
                     var os = CreateControl(c, c.PropertyName, new Point(h, space * h));
-                    if (os != null && os.Any())
-                    {
-                        var ps = os.OfType<BaseEdit>();
-                        if (ps != null && ps.Any())
-                        {
-                            all += ps.ToList().Sum(x => x.Height) + (ps.Count() - 1) * 30;
-                        }
-                    }
-                    ft = h - os.First().Height;
+                    ft = h - os.Max(x => x.Height);
                     group.Controls.AddRange(os);
                     space++;
                 }
-                group.Height = all + space * ft + h;
+                group.Height = space * h + ft;
                 Controls.Add(group);
                 return group.Height;
             }
